Camera distance can only be changed by pinching with two fingers, so someone playing with a mouse is stuck at whatever distance the camera has. Please let the mouse wheel zoom as well: rolling up should do what spreading the fingers does, rolling down what pinching does. The movement should be smooth, no faster than the pinch, and stop soon after the wheel does, even after a hard spin. Reversing the wheel should take effect at once. Scrolling over UI must not start a zoom, and an ongoing pinch takes priority. Pinching itself should feel exactly as it does now.

The only code here that alters camera_dis is the branch of the drag handler that runs when _fingerInfos holds more than one entry. It reads Input.GetTouch(0) and Input.GetTouch(1), measures the distance between them, and lowers or raises camera_dis depending on whether that distance grew or shrank. A mouse does not normally supply two touches, so a player at a desk or in the editor has no way into that branch that works. Nothing in it looks at the wheel.

The existing branch also settles what the wheel should mean. Spreading the fingers subtracts Time.deltaTime*5 and pinching adds the same amount, so a smaller camera_dis is the zoomed-in direction. Wheel up arrives as a positive Input.mouseScrollDelta.y, so I negate it: up lowers camera_dis like a spread, down raises it like a pinch.

The simplest version would add a fixed amount to camera_dis in the frame where a notch arrives. I don't want that. The pinch moves the camera by a small slice of frame time on each drag event, whereas a notch is a single event in a single frame, and the whole amount at once would show as a jump. Multiplying the notch by Time.deltaTime is worse, because the result would then depend on how long that one frame happened to last.

So I keep a signed remainder, _wheelZoomPending. A notch adds half a unit to it, and every frame pays out at most Time.deltaTime times the zoom speed until nothing is left. The speed is the 5 that the pinch already uses, moved into CameraZoomSpeed so that both inputs share one number. In the pinch lines the arithmetic comes to the same value as before, since 5f and the integer 5 give the same product with a float.

Take a frame time of 0.02 seconds and one notch up. Today camera_dis does not change at all. With the wheel handled, the remainder becomes -0.5 and the largest step is 0.1, so camera_dis falls by about 0.1 in each of five frames and ends half a unit lower after roughly a tenth of a second. For comparison, a spreading drag event at the same frame time takes off 0.1 both today and afterwards.

A hard spin needs a limit. Five notches landing together would ask for 2.5 units, which is half a second of gliding after the hand has stopped. I clamp the remainder to 1.5 either way, so the same spin leaves at most 0.3 seconds of movement. The clamp helps as well if the camera code limits the distance somewhere, which is probably so but still has to be checked: a long unspent remainder would otherwise keep pushing against that limit.

Reversal matters for the same reason. If the player overshoots and rolls back, adding the new notch to the old remainder would only cancel part of it, and the camera could continue the wrong way or just stop. When the wanted change and the remainder have opposite signs, I drop the remainder first. With -1.2 still waiting, one notch down therefore leaves +0.5, and the camera turns round in that very frame.

Scrolling over a list or a panel should stay with that panel. The class already has IsPointerOverUIObject, so I ask it about Input.mousePosition before accepting a notch. It is called only when the wheel has actually moved, because it probably costs a raycast through the UI and there is no reason to pay for that every frame. A glide that began over the scene is allowed to finish if the pointer then crosses a panel; it lasts 0.3 seconds at most, and cutting it short would look like a stutter.

A pinch and the wheel can only meet on a machine with both a touch screen and a mouse, but then they would fight over the same value. While _fingerInfos has more than one entry, the wheel method clears the remainder and returns, so the pinch wins and no old glide resumes once the fingers lift. The summary on _fingerInfos describes what its count decides, so it has to mention this too. One tracked finger does not block the wheel, which means zooming while dragging to rotate works.

The call belongs at the top of Update, ahead of the test on _cameraRot. That test deals with the case where no drag is active, which is exactly when most players will use the wheel, so zooming must not hang on its outcome. Rotation neither reads nor writes anything the wheel method touches, so the order has no effect on it. MainWidget creates a SimpleMove and calls Init on it, and that code needs no change, since no public member is altered and the wheel needs no separate hook-up.

Two smaller cases are worth settling. If Time.deltaTime is zero because the game is paused, the step is zero and the remainder waits, still capped, until time runs again; the pinch stands still in that situation too. Fractional wheel values from a trackpad pass straight through the multiplication, so a value of 0.2 asks for a tenth of a unit. The final step equals the remainder exactly, so subtracting it leaves a clean zero and the comparison with 0f is safe.

A test should pin down the direction and total of one notch, that no frame moves further than the frame time multiplied by 5, and that a large spin stops after 1.5 units. It should also cover a reversal in mid-glide, a notch over UI that changes nothing, and a second tracked finger that discards what is pending. For the pinch, one spread and one squeeze at a known frame time are enough to show that the shared constant leaves the old amounts alone.

@@ -3,7 +3,8 @@
  * InputManager on the ground plane and raises EvtPlayerHandling once per press, which hides the
  * tap-to-walk marker. FingerGestures callbacks track fingers that start outside UI. One dragging
  * finger sets _cameraRot, which Update turns into a unit rotation direction each frame. Two
- * fingers adjust camera distance by pinching. When the HitToWalk preference is 1, a tap without a
+ * fingers adjust camera distance by pinching, and the mouse wheel does the same when the pointer is
+ * outside UI; Update spreads each wheel notch over several frames. When the HitToWalk preference is 1, a tap without a
  * drag sends the main role walking to the touched ground. Init must be called to hook the finger
  * events; OnDestroy unhooks them and removes the marker.
  */
@@ -46,6 +47,28 @@
         //缩放
         private float _lastFrameDistanceBetween2Finger;
 
+        /// <summary>
+        /// Speed at which camera_dis changes, in units per second, for both pinch and mouse wheel.
+        /// </summary>
+        private const float CameraZoomSpeed = 5f;
+
+        /// <summary>
+        /// Change of camera_dis that one notch of the mouse wheel asks for.
+        /// </summary>
+        private const float WheelZoomPerNotch = 0.5f;
+
+        /// <summary>
+        /// Largest change that may be waiting at once, so that a hard spin of the wheel does not
+        /// keep the camera gliding long after the wheel has stopped.
+        /// </summary>
+        private const float WheelZoomMaxPending = 1.5f;
+
+        /// <summary>
+        /// Signed change of camera_dis asked for by the wheel and not yet applied. Negative values
+        /// bring the camera closer, as spreading two fingers does.
+        /// </summary>
+        private float _wheelZoomPending;
+
         #region 触屏旋转角色
 
         private int _cameraRotFingerID = -1;
@@ -56,7 +79,8 @@
 
         /// <summary>
         /// Positions of fingers that went down outside UI, keyed by finger index. Its count chooses
-        /// rotation (one) or pinch (more), and it gates tap-to-walk.
+        /// rotation (one) or pinch (more), and it gates tap-to-walk. The mouse wheel is ignored
+        /// while more than one finger is tracked.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, Vector2> _fingerInfos =
             new System.Collections.Generic.Dictionary<int, Vector2>();
@@ -225,20 +249,56 @@
             else if (_fingerInfos.Count > 1)
             {
                 // Touches 0 and 1 are read from Input directly. Spreading them lowers camera_dis
-                // by 5 per second of frame time (about 0.08 per frame at 60 fps), and pinching
-                // raises it at the same rate.
+                // by CameraZoomSpeed per second of frame time (about 0.08 per frame at 60 fps),
+                // and pinching raises it at the same rate.
                 var _distanceBetween2Finger = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
                 //增大
                 if (_distanceBetween2Finger > _lastFrameDistanceBetween2Finger)
                 {
-                    InputManager.Instance.camera_dis -= Time.deltaTime*5;
+                    InputManager.Instance.camera_dis -= Time.deltaTime*CameraZoomSpeed;
                 }
                 else if (_distanceBetween2Finger < _lastFrameDistanceBetween2Finger)
                 {
-                    InputManager.Instance.camera_dis += Time.deltaTime*5;
+                    InputManager.Instance.camera_dis += Time.deltaTime*CameraZoomSpeed;
                 }
                 _lastFrameDistanceBetween2Finger = _distanceBetween2Finger;
             }
+        }
+
+        /// <summary>
+        /// 鼠标滚轮缩放
+        /// </summary>
+        private void UpdateWheelZoom()
+        {
+            // A pinch owns the camera distance, so whatever the wheel still had waiting is dropped.
+            if (_fingerInfos.Count > 1)
+            {
+                _wheelZoomPending = 0f;
+                return;
+            }
+
+            // Scrolling over UI belongs to the UI. The UI check runs only when the wheel has moved.
+            float notches = Input.mouseScrollDelta.y;
+            if (notches != 0f && !IsPointerOverUIObject(Input.mousePosition))
+            {
+                float wanted = -notches*WheelZoomPerNotch;
+                // Turning the wheel the other way takes effect at once.
+                if (wanted*_wheelZoomPending < 0f)
+                {
+                    _wheelZoomPending = 0f;
+                }
+                _wheelZoomPending = Mathf.Clamp(_wheelZoomPending + wanted, -WheelZoomMaxPending, WheelZoomMaxPending);
+            }
+
+            if (_wheelZoomPending == 0f)
+            {
+                return;
+            }
+            // The waiting change is paid out no faster than a pinch would move the camera.
+            float maxStep = Time.deltaTime*CameraZoomSpeed;
+            float step = Mathf.Clamp(_wheelZoomPending, -maxStep, maxStep);
+            InputManager.Instance.camera_dis += step;
+            _wheelZoomPending -= step;
         }
 
         private void OnMoveOver()
@@ -314,6 +374,9 @@
 
         public override void Update()
         {
+            // The wheel must work without a drag, so it is handled before the rotation check.
+            UpdateWheelZoom();
+
             // With no active drag, the camera rotation input is zeroed each frame.
             if (this._cameraRot == Vector3.zero)
             {
